The text players read for a quest reward is rough in three cases. A reward whose id is zero is captioned "null x 5", which shows an internal word to the player. Large amounts run together, as in "Gold x 1500000", and are easy to misread. A single car reads "Racer x 1", as if cars were counted like coins.

Captions should say "Unknown reward" for a zero id, in the reward's name as well, group thousands with commas the same way on every device, and name a single car without an amount. All other captions stay as they are.

The caption of a reward is produced by one expression inside AnalyzeReward: the reward name, the literal " x ", and the raw value from data.rewardValues. There is no notion of what kind of reward it is or how large the value is. For a small stack such as "Gold" with 5 that gives "Gold x 5", which reads well. The trouble is that the same expression also serves cases it does not suit, and there are three of them.

The worst one comes from the branch for a zero id. It sets the local name to the string "null" and logs a warning that the rewardId is zero. The warning is for us, but the string travels on: it becomes item.rewardName and then the first part of item.content. With a value of 5 the player is offered "null x 5". That looks like a broken game, when it is really a quest that was set up incompletely.

The second case is size. The value is joined to the text without any formatting, so 1500000 gives "Gold x 1500000". Telling that apart from 150000 means counting digits, and an amount is the very thing a player compares between quests. Grouped digits, "Gold x 1,500,000", solve it without giving up precision. A shortened form such as 1.5M would be tighter, but it would hide the exact amount promised, so I rule it out.

The third case is cars. A car named "Racer" with a value of 1 reads "Racer x 1" today. A car is a headline prize, not a stack, and the trailing count adds nothing. I want just "Racer" there. Two of the same car are a different matter: then the count is real information, so "Racer x 2" stays exactly as it is now.

I put the composition into a small private static method, BuildContent, which takes the name, the amount and the car flag and returns the caption. The loop in AnalyzeReward is already busy with icons and callbacks, and stacking conditions into that one expression would make it harder to follow. Since the method depends only on its three arguments, the rule for captions can be read in one place, apart from any loading.

The number itself goes through a second helper, FormatAmount, which uses the "N0" format with CultureInfo.InvariantCulture. The culture matters. With the device's own culture the separator would be a comma on one phone, a full stop on another and a non-breaking space on a third, and that last character is probably missing from a font prepared for the game. Pinning the culture gives a comma everywhere. This is also why System.Globalization has to be imported.

I considered doing the formatting in the windows that show rewards. That would spread the same three rules over every place that reads Content, and any window left behind would still say "null". Content is already the finished text, so the repair belongs where it is made. Quest passes the whole result of AnalyzeReward into its own list, and since the signature and the array type are untouched, that keeps working as it stands.

For the zero id I replace the name itself, not only the caption. RewardName returns the same field, so a window that prints the name alone would otherwise go on showing "null". The price is that any code comparing RewardName with the string "null" would stop matching. I think that is unlikely, but a search for such a comparison still has to be done before this goes in. The warning in the log stays, so the faulty quest remains just as easy to find.

I keep the amount next to the unknown name. With a value of 5 the caption becomes "Unknown reward x 5". Dropping the count would hide the only fact we still have about that reward, and it would make the zero id a special case inside BuildContent for little gain. The wording is plain English text held in a constant, next to the separator and the number format, so all the fixed parts of a caption can be found and reworded together.

The car rule rests on isCar, which must be settled before the caption is built. The flag is a plain bool, so a reward that nothing marks as a car falls to false and keeps its count. An item that is a car by nature but is not marked as one would therefore still read "x 1". I accept that: the caption should follow the same flag that IsCar reports, so text and flag cannot disagree. I note this dependency beside the field.

The small amounts deserve a look, because they are probably the most common. Under "N0" a 5 is written "5", 0 is "0" and 999 is "999", so "Gold x 5", "Gold x 0" and "Gold x 999" come out character for character as they do today. The first visible difference is at 1000, which turns from "Gold x 1000" into "Gold x 1,000". A single item that is not a car keeps its "x 1", which lets a list of stacks line up.

Anyone who reads the amount back out of the caption would be caught out by the comma. That would be a poor way to get at it, and I expect nobody does it, but the comment on content now says that the string is for display and points to Number for calculation. The separator " x " keeps its spaces and its position, so a layout tuned to the present look sees only the extra commas, the shorter car captions and the longer unknown name.

One practical point is width. "Unknown reward" is ten characters longer than "null", and 1500000 gains two characters from its commas. Labels in the reward lists probably have room, since item names vary in length anyway, but the longest amounts should be looked at once on a small screen. The single car moves in the other direction and loses four characters.

A test should pin the captions through AnalyzeReward, since the helpers are private. The cases worth holding are a value of 5 and one of 999 unchanged, 1000 and 1500000 grouped, a zero id giving "Unknown reward" in RewardName and "Unknown reward x 5" in Content, a single car without a count, and two cars with "x 2". Running the grouped cases under a culture whose separator is not a comma guards the fixed format, which is the part most easily undone by a later tidy-up.

@@ -3,12 +3,31 @@
  * shop data to a name, an icon path and a car flag. Each reward first gets a placeholder texture
  * that loads synchronously. When an icon path exists, an asynchronous load later replaces both the
  * texture and the BaseGenerate of that entry.
+ *
+ * Content is the finished caption for the player. It groups the thousands of an amount, names a
+ * single car without an amount, and never shows an internal word for a reward without an id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Reward
 {
+    /// <summary>
+    /// The name the player reads when the quest gives a zero id, so that no item can be named.
+    /// </summary>
+    private const string UnknownRewardName = "Unknown reward";
+
+    /// <summary>
+    /// Stands between the name and the amount in a caption.
+    /// </summary>
+    private const string AmountSeparator = " x ";
+
+    /// <summary>
+    /// Whole number with grouped thousands: 999 stays "999", 1500000 becomes "1,500,000".
+    /// </summary>
+    private const string AmountFormat = "N0";
+
     public static Reward[] AnalyzeReward(QuestData data)
     {
         List<Reward> rewardList = new List<Reward>();
@@ -70,13 +89,16 @@
             {
                 // A zero id leaves path and prefabName null, so no icon load starts and the
                 // placeholder texture stays.
-                name = "null";
+                // The name is shown to the player, so it has to be readable text; the warning below
+                // is what points to the faulty quest.
+                name = UnknownRewardName;
                 D.LogWarning("rewardId is zero");
             }
 
             item.rewardName = name;
-            // A name "Gold" with a value of 5 gives the content "Gold x 5".
-            item.content = item.rewardName + " x " + data.rewardValues[i];
+            // A name "Gold" with a value of 5 gives the content "Gold x 5", and with a value of
+            // 1500000 it gives "Gold x 1,500,000". The car flag must be settled by now.
+            item.content = BuildContent(item.rewardName, data.rewardValues[i], item.isCar);
             item.bg = Singleton<ResourcesManager>.Instance.CreateBaseSyn("Public/UI/BackGround/itemLoading", true, true, false);
             item.icon = item.bg.BaseLoadObject as Texture;
             rewardList.Add(item);
@@ -103,6 +125,31 @@
         return rewardList.ToArray();
     }
 
+    /// <summary>
+    /// Builds the caption the player reads for a reward.
+    /// A single car is a prize of its own and is shown by name only. Several cars, and every other
+    /// kind of reward, keep the amount, even when that amount is one.
+    /// </summary>
+    private static string BuildContent(string rewardName, int number, bool isCar)
+    {
+        if (isCar && number == 1)
+        {
+            return rewardName;
+        }
+
+        return rewardName + AmountSeparator + FormatAmount(number);
+    }
+
+    /// <summary>
+    /// Writes an amount for display.
+    /// The culture is fixed, because the separator of the device's own culture may be a character
+    /// that the label font does not contain.
+    /// </summary>
+    private static string FormatAmount(int number)
+    {
+        return number.ToString(AmountFormat, CultureInfo.InvariantCulture);
+    }
+
     private int rewardTemplateId;
     public int TemplateId { get { return rewardTemplateId; } }
 
@@ -116,6 +163,10 @@
     private Texture icon;
     public Texture Icon { get { return icon; } set { icon = value; } }
 
+    /// <summary>
+    /// The caption for display, such as "Gold x 1,500". The amount in it is formatted text and a
+    /// single car has none, so use Number for any calculation.
+    /// </summary>
     private string content;
     public string Content { get { return content; } }
 
@@ -128,12 +179,18 @@
     private int days;
     public int Days { get { return days; } }    
 
+    /// <summary>
+    /// The item name without an amount. A reward with a zero id is called "Unknown reward".
+    /// </summary>
     private string rewardName;
     public string RewardName { get { return rewardName; } }
 
     private string carLvl;
     public string CarLvl { get { return carLvl; } }
 
+    /// <summary>
+    /// Also decides the caption: a single reward marked as a car is shown without "x 1".
+    /// </summary>
     private bool isCar;
     public bool IsCar { get { return isCar; } }
 
